Hexes outside the grid are silently replaced by edge cells in HexGrid's shape queries. GetHexsInRing on a corner hex returns that hex as part of its own ring, and GetHexInDirection can return a cell that does not lie in the requested direction. Rings should contain only real cells, each at most once, and may be empty. GetHexInDirection should stop at the last cell before the edge, or at the center if there is none. Abilities also need GetHexsInDirection, which lists the hexes along a direction nearest first, optionally stopping before the first impassable one. Rows, neighbours and direct coordinate lookups should give the same results as today.

The root of this is the clamp in the coordinate lookup. CoordToMapDataItem makes no bounds check, and its own comment says that a hex outside the grid returns a clamped edge cell rather than null. That is a reasonable answer to the question of which cell is nearest to a pointer. It is a poor answer to the question of which cells make up a shape, because the caller cannot tell a real member of the shape from a substitute.

The file already half knows this. GetNeighbours checks IsCoordInBounds before the lookup, and its comment says that a false neighbour would appear otherwise. GetHexsInRangeFlat does the same check before it reads the cell. GetHexsInRing and GetHexInDirection have no such check, so the same grid gives careful answers for some shapes and invented ones for others.

A small case shows how bad the ring can be. On a grid of width 5 and height 4, I take the cell at column 0, row 0, and ask for the ring of range 1. The six hexes around it in odd-r layout are (1,0), (0,-1), (-1,-1), (-1,0), (-1,1) and (0,1). Only (1,0) and (0,1) exist. The clamp turns (0,-1), (-1,-1) and (-1,0) into (0,0), and (-1,1) into (0,1). The ring therefore holds index 1 once, index 5 twice, and the start hex itself three times. With the bounds check it holds index 1 and index 5, once each.

The direction query fails in a quieter way. The clamp corrects column and row independently, so it does not move back along the line that was asked for. On the same grid, one step down-left from column 0, row 2 leads to column -1, row 3. The clamp answers column 0, row 3, index 15, which is the down-right neighbour of the center. An effect aimed one way would land on the other side. The right answer is the last cell that is really on the line, and here that is the center at index 10.

I do not want to take the clamp out of CoordToMapDataItem or OddRToMapDataIndex. Both are public, their comments promise the clamp, and the test controller looks cells up by coordinate and goes straight on to the cell's data, so a null would probably surface there as a crash. The lookups keep their contract. What changes is that the shape queries stop relying on them for hexes that may not exist.

So I want one private lookup that reports whether the hex is on the grid and hands back the cell only if it is. It converts to offset coordinates once, asks IsOddRInBounds, and reads mapData at col + row * width. GetNeighbours and GetHexsInRangeFlat can move onto it too. Their results do not change, since they already skip hexes outside the grid, but the rule then lives in one place instead of a check paired with a clamped read that each query has to remember.

For the ring, I keep the walk exactly as it is and only skip hexes that are not there. The order of the real cells therefore stays the same, and a range of 0 still yields nothing, because the inner loop never runs. A large ring around a cell can now be empty. PathfindingUtil asks for rings at a series of distances, so whether it copes with an empty one still has to be checked. Until now any ring of range 1 or more has always had something in it, if only repeated edge cells.

For directions, the endpoint alone is thin. An ability that pushes a unit or fires along a direction needs the cells on the way, and it has to know where the way ends. If I write the walk as a query of its own, GetHexsInDirection, then GetHexInDirection is simply the last cell of that walk, or the center when the walk is empty. Both answers come from the same steps and cannot drift apart.

The walk can stop at the first hex outside the grid instead of looking further. Along any of the six directions the row either stays or moves one way, and the column never turns back, so a walk that has left the grid does not come back in. That makes stopping safe, and it keeps a huge range cheap. For a target that is on the grid the walk reaches it, so GetHexInDirection returns the same cell as now.

Obstacles deserve a separate overload with an isPassable function, in the same shape as the one GetHexsInRangeFlat takes. It stops before the first hex that fails the test and does not jump over it, because something travelling in a direction cannot pass through a blocker. The plain overload tests nothing but the grid itself, so inactive cells are included. That matters for GetHexInDirection, which does not look at isActive today and should not start to.

Range deserves a little care as well. GetHexInDirection hands its range straight to HexCoord.GetInDirection, so a negative value probably walks the opposite way. I keep that by stepping with the sign of the range over its absolute value. A range of 0 gives an empty walk and therefore the center, which is also what the clamped lookup gives for the center's own coordinate.

GetHexRow leans on the clamp deliberately: it overshoots by width + 1 in directions 3 and 0 and draws a line between the two clamped ends. With a walk available it can be said directly, as the walk in direction 3 reversed, then the center, then the walk in direction 0. The cells and their order are the same, running from the direction 3 end to the direction 0 end. It comes back as a finished list rather than a lazy query, which suits the summon targeting code, since that only filters it or loops over it.

Line I leave clamped on purpose, and I want its comment to say why. Both ends are cells of the grid, so a point can fall outside only where the line runs exactly between two hexes on a zigzag side edge. From column 0, row 0 to column 0, row 2, the middle point lies between columns -1 and 0 of row 1. Clamping picks column 0, which is just as close and keeps the line connected. Skipping the point would punch a hole in it.

Tests should pin the corner ring on the 5 by 4 grid to indices 1 and 5, and a ring far larger than the grid to empty. They should check that the down-left step from column 0, row 2 stays on index 10, and that an on-grid target is still the cell the coordinate lookup gives. For the new query I would check nearest-first order, the stop before an impassable hex, and that a walk never contains its center. GetHexRow should return every column of its row exactly once for both an even and an odd row.

@@ -4,6 +4,8 @@
 namespace Elrizo.Battlechest.Common.Hexes {
     /// <summary>
     /// Cells are stored row by row in odd-r offset layout. The index is col + row * width.
+    /// Lookups of a single coordinate clamp to the nearest edge. Neighbours, ranges, rings and
+    /// directions leave out every hex outside the grid instead.
     /// </summary>
     public class HexGrid<T> {
         public readonly int width;
@@ -50,6 +52,8 @@
         /// <summary>
         /// Out-of-range columns and rows are clamped to the nearest edge instead of throwing.
         /// Example: width 10, col 12 gives column 9.
+        /// Column and row are clamped separately, so the result need not lie in the direction the
+        /// coordinate was reached from.
         /// </summary>
         public int OddRToMapDataIndex(OffsetCoord offcord) {
             var column = System.Math.Min(System.Math.Max(0, offcord.col), width - 1);
@@ -73,6 +77,22 @@
         }
 
         /// <summary>
+        /// Finds the cell at exactly this coordinate. Returns false, and a null item, for a hex
+        /// outside the grid. Everything that collects the hexes of a shape goes through here, so
+        /// that no clamped edge cell stands in for a missing hex.
+        /// </summary>
+        private bool TryGetMapDataItem(HexCoord hexCoord, out HexGridItem<T> item) {
+            var offset = CubeToOffset(hexCoord);
+            if (IsOddRInBounds(offset) == false) {
+                item = null;
+                return false;
+            }
+
+            item = mapData[offset.col + offset.row * width];
+            return true;
+        }
+
+        /// <summary>
         /// No bounds check. A hex outside the grid returns a clamped edge cell, not null.
         /// </summary>
         public HexGridItem<T> CoordToMapDataItem(HexCoord hexCoord) {
@@ -83,10 +103,10 @@
         public List<HexGridItem<T>> GetNeighbours(HexCoord hexCoord) {
             var hexGridItemDatas = new List<HexGridItem<T>>();
             foreach (var coord in HexCoord.GetAllNeighbors(hexCoord)) {
-                // Required because CoordToMapDataItem would otherwise return a clamped edge cell
-                // as a false neighbour.
-                if (IsCoordInBounds(coord)) {
-                    hexGridItemDatas.Add(CoordToMapDataItem(coord));
+                // Cells on the edge simply have fewer neighbours.
+                HexGridItem<T> item;
+                if (TryGetMapDataItem(coord, out item)) {
+                    hexGridItemDatas.Add(item);
                 }
             }
 
@@ -162,7 +182,8 @@
         /// <returns>flat on unique hexes</returns>
         public List<HexGridItem<T>> GetHexsInRangeFlat( HexGridItem<T> startHex, int range, System.Func<HexGridItem<T>, bool> isPassable) {
             // A plain geometric hexagon: impassable hexes do not block the ones behind them, and
-            // each hex is filtered on its own. The start hex is included if it passes.
+            // each hex is filtered on its own. The start hex is included if it passes. Hexes
+            // outside the grid are left out before isPassable is asked.
             List<HexGridItem<T>> hexesInRange = new List<HexGridItem<T>>();
             for (int x = -range; x <= range; x++) {
                 // Finds the minimum r and maximum r for the range from top
@@ -173,11 +194,9 @@
                 for (var r = r1; r <= r2; r++) {
                     var hexInRange = HexCoord.Add(startHex.coord, new HexCoord(x, r, -x - r));
 
-                    if( IsCoordInBounds(hexInRange) ) {
-                        var neighbor = CoordToMapDataItem(hexInRange);
-                        if (isPassable(neighbor)) {
-                            hexesInRange.Add(neighbor);
-                        }
+                    HexGridItem<T> neighbor;
+                    if (TryGetMapDataItem(hexInRange, out neighbor) && isPassable(neighbor)) {
+                        hexesInRange.Add(neighbor);
                     }
 
                 }
@@ -188,16 +207,25 @@
         }
 
         /// <summary>
-        /// No bounds check. Ring hexes outside the grid come back as clamped edge cells, so one
-        /// edge cell can repeat.
-        /// </summary>
+        /// Walks once around the hexes that are exactly range steps away from the startHex.
+        /// Ring hexes outside the grid are left out, so each cell comes at most once and the start
+        /// hex never appears in its own ring.
+        /// </summary>
+        /// <param name="startHex">the center of the ring</param>
+        /// <param name="range">the distance of the ring from the center</param>
+        /// <returns>the cells of the ring, empty if the whole ring lies outside the grid or the
+        /// range is 0</returns>
         public IEnumerable<HexGridItem<T>> GetHexsInRing(HexGridItem<T> startHex, int range) {
             var mod = HexCoord.Scale(HexCoord.Direction(4), range);
             var coord = HexCoord.Add(startHex.coord, mod);
             for (int i = 0; i < 6; i++) {
                 for (int j = 0; j < range; j++) {
                     coord = HexCoord.Neighbor(coord, i);
-                    yield return CoordToMapDataItem(coord);
+                    // The walk goes on outside the grid, because the ring can come back in.
+                    HexGridItem<T> item;
+                    if (TryGetMapDataItem(coord, out item)) {
+                        yield return item;
+                    }
                 }
             }
         }
@@ -211,24 +239,83 @@
         #region Lines
 
         public IEnumerable<HexGridItem<T>> Line( HexGridItem<T> a, HexGridItem<T> b) {
-            // Points of the line outside the grid map to clamped edge cells.
+            // Both ends are cells of the grid, so a point can fall outside only where the line runs
+            // exactly between two hexes on a side edge. The clamp then picks the inner one of the
+            // two, which keeps the line connected. Skipping the point would leave a hole.
             return HexCoord.Line( a.coord, b.coord ).Select( CoordToMapDataItem );
         }
 
+        /// <summary>
+        /// Lists the hexes passed when walking from the center in one direction, nearest first.
+        /// The walk ends at the edge of the grid. Inactive hexes are included.
+        /// </summary>
+        /// <param name="center">the hex the walk starts from, not part of the result</param>
+        /// <param name="direction">the direction index, as in HexCoord.Direction</param>
+        /// <param name="range">the most steps to walk; a negative range walks the opposite way</param>
+        /// <returns>the cells on the way, empty if the first step already leaves the grid</returns>
+        public IEnumerable<HexGridItem<T>> GetHexsInDirection(HexGridItem<T> center, int direction, int range) {
+            return GetHexsInDirection(center, direction, range, item => true);
+        }
+
+        /// <summary>
+        /// Same walk, but it also ends before the first hex that is not passable. Hexes behind
+        /// that one are not reached, even if they are passable themselves.
+        /// </summary>
+        /// <param name="center">the hex the walk starts from, not part of the result and not
+        /// checked for passability</param>
+        /// <param name="direction">the direction index, as in HexCoord.Direction</param>
+        /// <param name="range">the most steps to walk; a negative range walks the opposite way</param>
+        /// <param name="isPassable">decides whether the walk can enter a hex</param>
+        /// <returns>the cells on the way, nearest first</returns>
+        public IEnumerable<HexGridItem<T>> GetHexsInDirection(HexGridItem<T> center, int direction, int range, System.Func<HexGridItem<T>, bool> isPassable) {
+            int sign = System.Math.Sign(range);
+            int steps = System.Math.Abs(range);
+
+            for (int i = 1; i <= steps; i++) {
+                var coord = HexCoord.GetInDirection(center.coord, direction, i * sign);
+
+                // A straight walk that has left the grid never comes back in, so it can stop here.
+                HexGridItem<T> item;
+                if (TryGetMapDataItem(coord, out item) == false) {
+                    yield break;
+                }
+
+                if (isPassable(item) == false) {
+                    yield break;
+                }
+
+                yield return item;
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Returns the hex that lies range steps from the center in the direction. If the grid ends
+        /// earlier, it is the last cell before the edge, which always lies in that direction.
+        /// If not even one step fits, it is the center itself.
+        /// </summary>
         public HexGridItem<T> GetHexInDirection(HexGridItem<T> center, int direction, int range) {
-            var coord = HexCoord.GetInDirection(center.coord, direction, range);
-            return CoordToMapDataItem(coord);
+            var last = center;
+            foreach (var item in GetHexsInDirection(center, direction, range)) {
+                last = item;
+            }
+
+            return last;
         }
         
+        /// <summary>
+        /// Returns every cell in the row of the center, the center included, ordered from the
+        /// direction 3 end to the direction 0 end.
+        /// </summary>
         public IEnumerable<HexGridItem<T>> GetHexRow(HexGridItem<T> center) {
-            // Directions 3 and 0 leave r unchanged. Going width + 1 steps each way overshoots the
-            // grid, and CoordToMapDataItem clamps both ends onto edge cells.
-            var start = GetHexInDirection(center, 3, this.width+1);
-            var end = GetHexInDirection(center, 0, this.width+1);
-
-            return Line(start, end);
+            // Directions 3 and 0 leave r unchanged. No cell of the row is width steps away, so both
+            // walks run until the edge of the grid ends them.
+            var row = GetHexsInDirection(center, 3, width).Reverse().ToList();
+            row.Add(center);
+            row.AddRange(GetHexsInDirection(center, 0, width));
+
+            return row;
         }
     }
 }
